Filters that mix a wildcard-only condition with other conditions are handled wrongly. With an OR, as in `a=* OR b=x`, the filter is rejected although it should mean no restriction. With an AND whose second part is a NOT or OR group ending in a wildcard-only condition, the clause comes out with a different meaning, so users see the wrong alarms. A comparison against the literal value TRUE at the end of an AND is rejected too. All of these should give a correct clause, and a wildcard-only side of an AND should simply disappear, whichever side it is on.

Optimise works on a postfix token list in which a filter takes three tokens, field, condition and value, and a wildcard-only filter is collapsed into a single FilterParserDefs.TrueValue token. The trouble starts when it reaches an operator. It looks at the tokens at `i - 1` and `i - 2` and treats them as if they were the two operands. That holds only when the right operand is exactly one token long, and operands are usually longer than that.

The worst outcome is a clause that is valid SQL and means something else. Take `b=x AND NOT a=*`, which should arrive as b, =, x, TRUE, NOT, AND once the wildcard filter is folded. At the AND, index 5, the token at `i - 1` is NOT and the one at `i - 2` is TRUE, so the last branch concludes that this is "true AND query". It removes index 5 and index 3 and leaves b, =, x, NOT. A filter that can match nothing becomes the negation of `b=x`.

The same branch misfires on an OR group. For `c=y AND (b=x OR a=*)` the list is c, =, y, b, =, x, TRUE, OR, AND. The AND sees OR at `i - 1` and TRUE at `i - 2`, drops itself and the TRUE, and leaves c, =, y, b, =, x, OR. The user asked for rows where `c=y` and gets rows where either comparison holds. No error is raised, so nobody has a hint that the list is wrong.

The mirror problem is a value that reads the same as the TRUE token. In `c=y AND b=TRUE` the token at `i - 1` is the value of the second filter, yet the AND branch takes it for an operand. It removes the AND and the value, leaving c, =, y, b, =, which is a filter without a value. The converter then asks for a token past the end of the list, and that most likely surfaces to the caller as an invalid argument.

There is also the plain missed case. For `a=* AND b=x` the list is TRUE, b, =, x, AND, and the AND looks at x and at the equality sign, so nothing is dropped. The clause remains correct but carries a needless true=true comparison, although the existing remark "remove true AND query" shows that this was meant to be simplified.

The OR-only converter has its own defect with the same tokens. On a TRUE token it sets foundTrue and pushes nothing, while every OR pops two fragments. For `a=* OR b=x` the tokens are TRUE, b, =, x, OR: the stack holds only the fragment for b when the OR asks for two, and the second Pop throws on an empty stack. With n operands there are n - 1 ORs, so a single missing push is enough to run the stack dry in any well-formed list. The foundTrue flag is therefore never of use for the filters it was written for.

For Optimise I want the operators to know where their operands really begin. A stack of start indexes does that cheaply: a TRUE token pushes its own index, a filter pushes the index of its field name, and a binary operator pops the start of the right operand and peeks at the start of the left one. Leaving the left start on the stack is deliberate, because the combined expression begins at that same index. NOT needs no handling at all, since its operand's start is also the start of the negated expression.

With the boundaries known, the test for a TRUE operand becomes precise: the operand must span exactly one token and that token must be TRUE. IsTrueOperand holds this check so that AND and OR apply the same rule. The length condition is what separates a real TRUE operand from a value that happens to spell TRUE, which is the third token of a filter, and from a TRUE sitting under NOT or inside an OR.

I considered keeping the neighbour checks and adding exclusions, for instance refusing to fold when `i - 1` is an operator. That would stop the NOT and OR misfires but still could not tell a value from a TRUE token, and it would still miss a TRUE on the left of a longer operand. I also considered evaluating the whole list into a tree, but the restart-after-rewrite loop already works once the operands are located properly. The index stack is created afresh for each pass, so shortened lists never meet stale positions.

I am not folding an OR that has just one TRUE side, tempting as it is. Folding it would throw away the other side unchecked, so a bad comparison there would quietly pass. It would also alter which fields get reported for nested filters. The OR-only converter already has foundTrue for this purpose and still converts the remaining filters, so it is enough to push a true=true fragment there to keep the pops balanced. The joined text should then be discarded in favour of an empty clause, as the flag intends; a test has to confirm that.

Working through the examples under the new rules, `b=x AND NOT a=*` has operand starts 0 and 3 at the AND in position 5. The right operand is two tokens long and the left three, so neither is TRUE, the list stays whole, and the clause keeps its AND with a negated true=true, which matches nothing. For `a=* AND b=x` the starts are 0 and 1 with the AND at 4; the left operand is one TRUE token, the AND and index 0 go, and b, =, x remains. For `a=* OR b=x` the converter now has two fragments when the OR arrives.

A TRUE AND TRUE pair needs no separate branch any more. The right operand is TRUE, so the AND and the right token are removed and the left TRUE stays as the result, the same single token as today. Malformed lists should still fail: an operator with too few operands now throws from Pop or Peek inside Optimise instead of from an index below zero or a later pop, and probably ends in the same rejection. A truncated trailing filter also records its start, but no operator after it can use it.

Two behaviours stay as they are on purpose. The default branch folds a wildcard-only filter without looking at its condition, so an inequality against the wildcard is also treated as TRUE; that is a separate question of meaning. NOT over TRUE is still not folded, because there is no FALSE token to turn it into. The clause text does change for an AND with a wildcard-only left side, where the true=true comparison is gone. DataAccess builds the parser from its field map, "TAG", the cluster name and the filter type, and none of that construction is affected.

Tests should go through Parse and check the returned clause as well as the error value. I would pin `b=x AND NOT a=*` and `c=y AND (b=x OR a=*)` for meaning, `c=y AND b=TRUE` for acceptance with the value intact, and `a=* AND b=x` next to `b=x AND a=*` for giving the same clause. For the OR path, the wildcard filter should be tried first, last and in the middle of three alternatives, each time expecting an empty clause with no error. One more case should put an invalid comparison beside the wildcard in an OR and expect it to be refused.

@@ -383,7 +383,8 @@
             }
 
             var filtersStack = new Stack<string>();
-            // Records whether any TRUE token was met; such tokens are never pushed onto the stack.
+            // Records whether any TRUE token was met; one TRUE operand makes the whole OR chain
+            // TRUE, so the joined text is then dropped in favour of an empty clause.
             bool foundTrue = false;
             for (int i = 0; i < postfixFilters.Count; i++)
             {
@@ -419,6 +420,9 @@
                     case FilterParserDefs.TrueValue:
                         {
                             foundTrue = true;
+                            // The token is still an operand, so it needs a fragment of its own for
+                            // the OR that pops it.
+                            filtersStack.Push("true=true");
                             break;
                         }
 
@@ -513,6 +517,11 @@
             while (stop)
             {
                 stop = false;
+                // Start index of every operand that no operator has consumed yet, the latest on
+                // top. An operand is a TRUE token, a field, condition and value triple, or a whole
+                // sub-expression ending in its operator. A NOT leaves the stack alone because the
+                // negated expression starts where its operand starts.
+                var operandStarts = new Stack<int>();
                 for (int i = 0; i < postfixFilters.Count; i++)
                 {
                     string element = postfixFilters[i];
@@ -520,11 +529,18 @@
                     {
                         case DataAccessFilterParser.SqlOr:
                             {
+                                // The right operand runs from right to the operator and the left
+                                // one from left to right. The left start stays on the stack as the
+                                // start of the combined expression.
+                                int right = operandStarts.Pop();
+                                int left = operandStarts.Peek();
+
                                 // OR of two TRUE operands is itself TRUE, so the two operands
                                 // collapse into a single TRUE token placed where the OR was. The
                                 // operand at i - 1 is removed before the one at i - 2 so the lower
-                                // index still points at the right token.
-                                if (postfixFilters[i-1].Trim() == FilterParserDefs.TrueValue && postfixFilters[i - 2].Trim() == FilterParserDefs.TrueValue)
+                                // index still points at the right token. An OR with one TRUE side
+                                // is left to the converters, which still check the other side.
+                                if (IsTrueOperand(postfixFilters, left, right) && IsTrueOperand(postfixFilters, right, i))
                                 {
                                     postfixFilters[i] = FilterParserDefs.TrueValue;
                                     postfixFilters.RemoveAt(i - 1); postfixFilters.RemoveAt(i - 2);
@@ -533,34 +549,28 @@
                                 break;
                             }
 
-                        // TRUE AND x equals x, so a TRUE operand drops out. Only the two tokens
-                        // directly before the operator, at i - 1 and i - 2, are examined.
+                        // TRUE AND x equals x, so a TRUE operand drops out, whichever side it is on
+                        // and however many tokens the other operand takes.
                         case DataAccessFilterParser.SqlAnd:
                             {
-                                if (postfixFilters[i - 1].Trim() == FilterParserDefs.TrueValue)
+                                int right = operandStarts.Pop();
+                                int left = operandStarts.Peek();
+
+                                if (IsTrueOperand(postfixFilters, right, i)) // remove query AND true
                                 {
+                                    // The AND at i goes first so that right still addresses the
+                                    // TRUE token. Example: field a, condition c, value v, TRUE, AND
+                                    // becomes a, c, v. For TRUE, TRUE, AND the left TRUE remains,
+                                    // which keeps the SQL query well formed.
+                                    postfixFilters.RemoveAt(i); postfixFilters.RemoveAt(right);
                                     stop = true;
-                                    if (postfixFilters[i - 2].Trim() == FilterParserDefs.TrueValue)
-                                    { // remove true AND query but only 1 TRUE to keep the SQL query well formated
-                                        postfixFilters[i] = FilterParserDefs.TrueValue;
-                                        postfixFilters.RemoveAt(i - 1); postfixFilters.RemoveAt(i - 2);
-                                    }
-                                    else // remove query AND true
-                                    {
-                                        // Removing index i before i - 1 keeps i - 1 pointing at
-                                        // the TRUE token. Example: field a, condition c, value v,
-                                        // TRUE, AND becomes a, c, v.
-                                        postfixFilters.RemoveAt(i); postfixFilters.RemoveAt(i - 1);
-                                    }
                                 }
-                                else
-                                    if (postfixFilters[i - 2].Trim() == FilterParserDefs.TrueValue) // remove true AND query
-                                    {
-                                        // The AND at i goes first so that i - 2 still addresses
-                                        // the TRUE token.
-                                        postfixFilters.RemoveAt(i); postfixFilters.RemoveAt(i - 2);
-                                        stop = true;
-                                    }
+                                else if (IsTrueOperand(postfixFilters, left, right)) // remove true AND query
+                                {
+                                    // Example: TRUE, a, c, v, AND becomes a, c, v.
+                                    postfixFilters.RemoveAt(i); postfixFilters.RemoveAt(left);
+                                    stop = true;
+                                }
                                                                                                      
                                 break;
                             }
@@ -569,14 +579,19 @@
                             {                               
                                 break;
                             }
+                        // A TRUE token is a complete operand by itself.
                         case FilterParserDefs.TrueValue:
                             {
+                                operandStarts.Push(i);
                                 break;
                             }
                         // Any other token is the field name of a triple whose value sits two
                         // places further on.
                         default:
                             {
+                                // The triple is one operand that starts at its field name.
+                                operandStarts.Push(i);
+
                                 // Near the end of the list the value falls back to empty, which
                                 // never equals the wildcard, so a short trailing sequence is left
                                 // for the converters to reject.
@@ -607,6 +622,20 @@
             if( postfixFilters.Count == 1 && postfixFilters[0].Trim() == FilterParserDefs.TrueValue)
                 postfixFilters.Clear();
             return postfixFilters.Count;
+        }
+
+        /// <summary>
+        /// Checks whether one operand of a postfix operator is nothing but a TRUE token. The length
+        /// counts as well as the text: a value that reads TRUE is the last token of a triple, and a
+        /// TRUE below a NOT or an OR is only part of a longer operand.
+        /// </summary>
+        /// <param name="postfixFilters">Postfix filter expressions.</param>
+        /// <param name="start">Index of the first token of the operand.</param>
+        /// <param name="end">Index just past the last token of the operand.</param>
+        /// <returns>True if the operand is a single TRUE token.</returns>
+        private bool IsTrueOperand(IList<string> postfixFilters, int start, int end)
+        {
+            return end - start == 1 && postfixFilters[start].Trim() == FilterParserDefs.TrueValue;
         }
 
         /// <summary>
